When a phone reports an empty unique device id, the app registers with the cloud under that empty id. The same happens when it reports none and the saved cloud id is empty. Such phones can't be told apart by that id. An empty id should count as missing, so that every registration carries a usable one. Phones that report a real id must register exactly as before.

The device record takes its UniqueDeviceId from a chain of null-coalescing operators: the id from the device info, then MobileDeviceId, then a fresh Guid. The intent is clear: use the phone's own id, else the one already held, else invent one. But the operator only moves on when the left side is null. An empty string is not null, so it wins at whichever step it appears, and the steps after it are never reached. The record then goes out with an empty id.

Both sources can plausibly be empty. The device info is filled in elsewhere, and a platform that withholds an identifier may well hand over an empty string. MobileDeviceId probably comes from a saved user setting, and a settings store that answers a missing text with an empty string would disable the Guid on a first run, exactly when it is needed. Whether the store does that still has to be checked, but the chain should not depend on it.

Two examples show the difference. With a reported id of "" and a MobileDeviceId of "m-1", the present expression yields "", while the new one yields "m-1". With no device info at all and a MobileDeviceId of "", the present expression again yields "", and the new one yields a new Guid string. A reported "abc" gives "abc" both ways, and a null reported id with "m-1" held gives "m-1" both ways, so the order of preference is untouched.

I want the choice in a small private method that takes the reported id and tests each candidate with string.IsNullOrEmpty. Nesting conditionals inside the object initializer would also work, but it would have to name each source twice and would bury the one rule that matters among plain property copies. Normalising MobileDeviceId when it is loaded would cover only one of the two sources and would leave an empty reported id as it is. Passing the reported id as a string keeps the null-conditional access on the device where it already stands, so missing device info still arrives as null. I stop at empty and do not treat blanks as missing: an id of spaces is odd, but rejecting it would change what is sent for a value that does at least travel today. The other fields, such as Model and OSVersion, are descriptive and keep passing through unchanged.

The cloud manager awaits the registration and then logs the resulting device id, and nothing about that call changes. One effect is worth knowing: a phone that has so far registered with an empty id will send a different one next time, so the backend will probably treat it as a new device. That seems right, since an empty id never identified it. Tests should pin down the reported id winning, the held id standing in for both a null and an empty reported id, and a non-empty generated id when both are empty, with two such registrations receiving different ids.

@@ -89,7 +89,7 @@
             var device = info.DeviceInfo;
             var record = new DeviceRecord
             {
-                UniqueDeviceId = device?.UniqueDeviceId ?? MobileDeviceId ?? Guid.NewGuid().ToString(),
+                UniqueDeviceId = ChooseUniqueDeviceId(device?.UniqueDeviceId),
                 Model = device?.Model,
                 Manufacturer = device?.Manufacturer,
                 OSVersion = device?.OSVersion,
@@ -115,6 +115,26 @@
             RegistrationInfo = info;
             _persistenceManager?.SetUserSetting(MobileDeviceIdSetting, MobileDeviceId);
             _persistenceManager?.FlushUserSettings();
+        }
+
+        /// <summary>
+        /// The id the phone registers under: the one it reports, else the one the app already
+        /// holds from the cloud, else a new one. An empty id counts as missing, because phones
+        /// registered under it could not be told apart.
+        /// </summary>
+        private string ChooseUniqueDeviceId(string reportedId)
+        {
+            if (!string.IsNullOrEmpty(reportedId))
+            {
+                return reportedId;
+            }
+
+            if (!string.IsNullOrEmpty(MobileDeviceId))
+            {
+                return MobileDeviceId;
+            }
+
+            return Guid.NewGuid().ToString();
         }
 
         /// <summary>
